When the function key bar shows one page at a time, the page-switch button only responds to a tap, so a page further along is reached by tapping through the ones before it. Holding the button should instead offer a list of all pages, with the current one marked, and go straight to the chosen page. A normal tap should keep working as today.

The page-switch button has a single handler, fnKeySwitchPageListener, and all it does is call loadKeyboard(true). That argument carries no page number, so the call can probably only mean one step forward. With four pages and the first one showing, reaching the fourth takes three taps, and overshooting means going round again. The button also has no long-press behaviour of its own, so holding it and letting go counts as just another tap. That gesture is free to use.

I want the long press to open a PopupMenu anchored on the button. A long press that simply steps back one page would be smaller, but it still leaves the user counting presses once there are more than a few pages. A list reaches any page in one choice. Each entry shows the page number starting from 1, followed by the first key's label, because a bare number says little about what the page holds. A leading colon in Action is a layout marker rather than part of the label, so I strip one: a second page whose first key is ":Enter" is listed as "2: Enter". A page without keys is listed by its number alone.

For the jump itself I prefer not to route through loadKeyboard(true), since I would have to set activePage to the page before the wanted one and rely on the step forward. The stopChangeKeyPageTimer flag already exists to make the next loadKeyboard rebuild without checks. So the handler sets activePage and CurrentRow together, raises the flag and calls loadKeyboard(false). In the four-page example, picking the last entry gives an ItemId of 3, activePage becomes 3 and the bar is rebuilt once. The comment on the flag names who sets it, so it has to mention the new setter too.

A few edge cases matter. The long press must be marked as handled, otherwise releasing the button could also fire the tap and move the page behind the open menu. With one page or none there is nothing to choose, so no menu opens. Picking the page already showing does nothing, which avoids a pointless rebuild. The key pages might be reloaded while the menu is open, so an index at or beyond KeyRows.Count is ignored rather than used.

A test should pin down that a tap still goes through fnKeySwitchPageListener, and that a hold followed by a choice leaves activePage and CurrentRow on the same page. It should also check that dismissing the menu changes nothing, that the checked entry matches the current page, and that a hold with a single page shows no menu. It is worth trying on a device as well, because the rebuild probably removes the very button the menu is anchored to.

@@ -27,8 +27,8 @@
 		private int activePage = 0;
 		private bool isPortraitLayout;
 		/// <summary>
-		/// When true, the next loadKeyboard rebuilds without any checks. loadConfig and
-		/// SaveKeysToProfile set it, and loadKeyboard clears it.
+		/// When true, the next loadKeyboard rebuilds without any checks. loadConfig,
+		/// SaveKeysToProfile and fnKeyPageChosenListener set it, and loadKeyboard clears it.
 		/// </summary>
 		private bool stopChangeKeyPageTimer;
 		internal bool IsMultiLine = false;
@@ -500,6 +500,7 @@
 			((ImageView)imageButton).SetImageResource(2130837525);
 			((View)imageButton).SetBackgroundColor(Android.Graphics.Color.Gray);
 			((View)imageButton).Click += fnKeySwitchPageListener;
+			((View)imageButton).LongClick += fnKeyChoosePageListener;
 			ViewGroup.LayoutParams paramsButton = new ViewGroup.LayoutParams(dpNormHeight, dpNormHeight);
 			LinearLayout.LayoutParams paramsLL = new LinearLayout.LayoutParams(paramsButton);
 			paramsLL.SetMargins((isPortraitLayout) ? (dpAltPadding) : (dpNormPadding), dpVertSpace, dpNormSpace, 0);
@@ -510,6 +511,44 @@
 		private void fnKeySwitchPageListener(object sender, System.EventArgs e)
 		{
 			loadKeyboard(true);
+		}
+
+		/// <summary>
+		/// Lists all pages in a popup menu, each as its number and the label of its first key, with
+		/// the current page checked.
+		/// </summary>
+		private void fnKeyChoosePageListener(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			// Marked as handled so that releasing the button does not also switch the page.
+			e.Handled = true;
+			if (KeyRows.Count <= 1) return;
+			PopupMenu menu = new PopupMenu(rootController, (View)sender);
+			for (int page = 0; page < KeyRows.Count; page++)
+			{
+				string title = (page + 1).ToString();
+				if (KeyRows[page].Count > 0)
+				{
+					// A leading colon only marks a double-width key.
+					string label = KeyRows[page][0].Action;
+					title += ": " + (label.StartsWith("\u003a") ? label.Substring(1) : label);
+				}
+				menu.Menu.Add(0, page, page, title);
+			}
+			menu.Menu.SetGroupCheckable(0, true, true);
+			menu.Menu.FindItem(activePage).SetChecked(true);
+			menu.MenuItemClick += fnKeyPageChosenListener;
+			menu.Show();
+		}
+
+		private void fnKeyPageChosenListener(object sender, PopupMenu.MenuItemClickEventArgs e)
+		{
+			int page = e.Item.ItemId;
+			// The pages may have been reloaded while the menu was open.
+			if (page == activePage || page >= KeyRows.Count) return;
+			activePage = page;
+			CurrentRow = KeyRows[activePage];
+			stopChangeKeyPageTimer = true;
+			loadKeyboard(false);
 		}
 
 		private void fnKeyClickListener(object sender, System.EventArgs e)
